When a control is listed, the rule for which texts, images and child objects belong to it, rather than to a control nested inside it, is repeated at each spot that collects them. State it once, so the spots cannot drift apart. The printed output must stay the same.

Three pieces of code ask the same question: what lies inside this control without belonging to another control nested in it? The loop that fills inControl, the text query in Label and the image loop in Label each call GetComponentsInChildren and then have to remember to filter with OwnedBy. The image loop also checks that the image has no Selectable of its own, which says the same thing again: an image other than go that carries a Selectable is its own nearest control, so OwnedBy already rejects it.

I want the collecting and the ownership test to be one step, so that a caller asks for the owned components of a type and adds only its own conditions. A shorter helper could wrap OwnedBy and leave it in place, but the bare predicate would then remain as a second way to do the job. I fold the climb into the generic method instead. Its three uses ask for Transform, TMP_Text and Image, so a Component constraint is enough.

Take a button Buy with a child Text reading "Buy", an Icon image with sprite coin, and a nested toggle Gift with its own image and a text "Gift". Today the toggle's text and image climb only as far as Gift and are dropped, so the label is "Buy | {Icon: coin}". With the new method the climb stops at the same object, and the label is the same. The image on Buy itself is owned by Buy, so the image.gameObject != go condition has to stay.

The climb stops at any Selectable, including one that is not enabled, and I keep that. The control's own Transform still comes back, so it still lands in inControl. The method yields lazily, which is safe because the loops only add to a set or a list and the text query ends in ToList. A test should pin the label of a control with another one nested in it, including a nested control that is switched off.

@@ -136,8 +136,7 @@
                     var sel = go.GetComponent<Selectable>();
                     if (sel != null && sel.enabled)
                     {
-                        foreach (var child in go.GetComponentsInChildren<Transform>())
-                            if (OwnedBy(child.gameObject, go)) inControl.Add(child.gameObject);
+                        foreach (var child in Owned<Transform>(go)) inControl.Add(child.gameObject);
                         Line(Describe(go, sel));
                         continue;
                     }
@@ -176,20 +175,23 @@
         /// </summary>
         static string Label(GameObject go)
         {
-            var texts = go.GetComponentsInChildren<TMP_Text>().Where(t => t.enabled && !string.IsNullOrWhiteSpace(t.text) && OwnedBy(t.gameObject, go)).ToList();
+            var texts = Owned<TMP_Text>(go).Where(t => t.enabled && !string.IsNullOrWhiteSpace(t.text)).ToList();
             var parts = texts.Select(t => texts.Count == 1 || t.gameObject.name == "Text" || t.gameObject.name == "Label" ? OneLine(t.text) : $"{t.gameObject.name}: {OneLine(t.text)}").ToList();
-            foreach (var image in go.GetComponentsInChildren<Image>())
-                if (image.gameObject != go && image.enabled && image.GetComponent<Selectable>() == null && OwnedBy(image.gameObject, go))
+            foreach (var image in Owned<Image>(go))
+                if (image.gameObject != go && image.enabled)
                     parts.Add(image.sprite != null ? $"{{{image.gameObject.name}: {image.sprite.name}}}" : $"{{{image.gameObject.name}}}");
             return string.Join(" | ", parts);
         }
 
-        /// <summary>Whether the nearest control at or above the object is this one.</summary>
-        static bool OwnedBy(GameObject child, GameObject control)
-        {
-            for (var t = child.transform; t != null; t = t.parent)
-                if (t.GetComponent<Selectable>() != null) return t.gameObject == control;
-            return false;
+        /// <summary>The components on and inside a control whose nearest control, at or above them, is this one.</summary>
+        static IEnumerable<T> Owned<T>(GameObject control) where T : Component
+        {
+            foreach (var c in control.GetComponentsInChildren<T>())
+            {
+                var t = c.transform;
+                while (t != null && t.GetComponent<Selectable>() == null) t = t.parent;
+                if (t != null && t.gameObject == control) yield return c;
+            }
         }
 
         static string Describe(GameObject go, Selectable sel)
